The in-level start and end messages can only be moved on with the mouse. To dismiss the blinking "ready" message you release the mouse button, and to leave a finished level you have to aim at the next button and click it. Keyboard players have no way forward, and on every level they must reach for the mouse twice. A release of a configurable key should do what a mouse release does today. It should start the fade-out of the start message and press the next button without aiming. It should stay ignored where there is no next button, and setting the key to none should turn it off.

Today the HUD advances its small state machine in two ways. Some steps follow from animation clips finishing. The rest follow from the left mouse button. In the input section of Update, a mouse-down while the level is finished and the state is ENDLEVEL casts a ray from the main camera through the mouse point. If the ray hits something on the ButtonPause layer, the next button plays "press". A mouse-up in the same state repeats the ray and calls EndEndLevel on a hit. A mouse-up while the level is not finished and the state is STARTLEVEL calls EndStartLevel, which begins the fade-out of the blinking ready text. Nothing reads the keyboard, so a player without a mouse stays stuck in the STARTLEVEL blink or in ENDLEVEL indefinitely. The only exception is scene 61, where ENDLEVEL ends on a timer.

The need is a keyboard path into the exact same transitions. It should not be a second state machine. The cleanest point to hook in is the existing down and up handling, because it already has the right guards. It checks LevelStatus.Instance.IsFinished, switches on currentState, and excludes scene 61 with an early break. If the key release feeds into those same branches, it inherits every rule the mouse already obeys. A release outside STARTLEVEL or ENDLEVEL does nothing. A release in scene 61 is ignored. A release during the "appear" clips does nothing, because the state is still BEGINSTARTLEVEL or BEGINENDLEVEL.

I want the key to be a public KeyCode field, advanceKey, defaulting to KeyCode.Space. The HUD is sometimes added at runtime with AddComponent rather than set up in a scene, so the field initializer is what those HUDs get. A KeyCode lets a scene pick Return or anything else in the inspector. KeyCode.None is the natural off value. I guard on it explicitly before calling Input.GetKeyDown and GetKeyUp, so "off" never depends on how the input system treats None. I considered a separate bool plus a key. That gives two settings for one idea, and a key of None with the bool on would be meaningless, so one field is enough.

At the top of the input section I compute two flags once per frame, advanceKeyDown and advanceKeyUp. The outer conditions become "mouse down or key down" and, in the else branch, "mouse up or key up". That keeps the existing shape of the code: press in the first branch, release in the else. The inner switches stay as they are.

The next button is aimed with the mouse, and a key has no position. So in ENDLEVEL the key must count as a hit without the raycast. The raycast code appears twice today, word for word, in the press and the release branches. With the key both branches need "key, or the mouse is on the button". So I pull the ray into one method, IsPointerOnNextButton. It uses the same ButtonPause layer mask, the same near-clip-plane point, the same direction from the camera, and the same 100-unit length. The conditions become advanceKeyDown || IsPointerOnNextButton() and advanceKeyUp || IsPointerOnNextButton(). Because of short-circuiting, a key event never casts a ray. A pure mouse event casts exactly one ray per branch, as before. The unused RaycastHit stays inside the helper, so what the mouse does is unchanged.

Take scene 10, finished, state ENDLEVEL, with the space bar pressed and released. Today neither frame does anything, and the level waits. With the new handling, the key-down frame enters the first branch. It passes IsFinished, finds ENDLEVEL, is not scene 61, and advanceKeyDown is true, so nextButton plays "press". The key-up frame enters the else branch and reaches the same case. advanceKeyUp is true, so EndEndLevel runs exactly as a mouse release on the button would. The queued "disappear" clip then plays after "press", as it already does for the mouse.

Now take the start sequence in STARTLEVEL at currentTime 0.75, where the blink alpha is Lerp(1, 0, 0.5) = 0.5. The player releases space. Today the blink keeps looping. With the new handling, the else branch sees advanceKeyUp. The level is not finished and the state is STARTLEVEL, so EndStartLevel runs. It captures stopAlpha as 0.5 and the ready text fades from there, just as a mouse release at that moment would.

Scene 61 keeps its current behaviour. Both ENDLEVEL cases still begin with the loadedLevel == 61 break, and the key conditions sit after that break. So a key press there neither plays "press" on a button that never appears nor cuts the timed ending short. I keep that deliberately. The scene shows its end messages for timeToEndLevel seconds, and a keyboard skip would be new behaviour the task does not ask for.

A few edge cases follow from keeping the else structure. If the mouse goes down in the same frame the key comes up, the first branch runs and the key release is lost for that frame. That is the same trade-off the code already makes when a mouse-down and mouse-up land in the same frame, and it is rare. If mouse-up and key-up land in the same ENDLEVEL frame, the case runs once, so EndEndLevel is called once. The key's release does not require that its press happened in ENDLEVEL. A key held through BEGINENDLEVEL and released in ENDLEVEL ends the level without the "press" clip. A mouse release on the button behaves the same way today, because the mouse-up branch never checks that a press came first, so I keep the two consistent.

I also consider the gameplay side. The HUD only acts on the key in STARTLEVEL or ENDLEVEL. Both states are reached only inside the IsPaused block of the state switch, and the code returns early while IsWaiting. During normal play the state sits at IDLE, so a space bar the game might use for something else causes no HUD transitions mid-level.

Several comments become false and need mending. The file header says mouse releases push the machine on, and it should mention the advance key. The EndStartLevel summary says it is called from the mouse handling. The ENDLEVEL comment in the state switch says the mouse handling below ends it. The comment above the input section says the release "repeats the same raycast", which is now true only for the mouse. The STARTLEVEL comment says a release anywhere starts the fade-out, and it should say a mouse release anywhere or a key release. The comment about which colliders can be hit moves with the ray into the helper's summary.

Nothing outside the HUD needs to change. Instance, mStopDrawing and every other public member keep their names and meaning. The new public field only adds an inspector entry. The PlayerPrefs flags, scene choices and timers are untouched.

A test should pin down several things. A key release in STARTLEVEL calls EndStartLevel and moves to ENDSTARTLEVEL with stopAlpha equal to the blink alpha at that moment. Key down and up in ENDLEVEL in an ordinary scene play "press" and then reach ENDENDLEVEL with no raycast needed. Scene 61 ignores the key in ENDLEVEL and still ends on the timer. A mouse release away from the button still does nothing. With advanceKey set to KeyCode.None, no key in any state changes currentState.

@@ -5,8 +5,9 @@
  * start path runs from IDLE through BEGINSTARTLEVEL, STARTLEVEL and ENDSTARTLEVEL back to IDLE,
  * and the end path runs from IDLE through BEGINENDLEVEL and ENDLEVEL to ENDENDLEVEL. Mouse
  * releases push the machine on: a release during the blinking start message begins its fade-out,
- * and one on the next button ends the level. Awake must run first, since it caches every message
- * renderer, hides the messages and builds the cursor.
+ * and one on the next button ends the level. Releasing the advance key does the same without
+ * aiming, so both sequences can be passed from the keyboard. Awake must run first, since it caches
+ * every message renderer, hides the messages and builds the cursor.
  */
 using UnityEngine;
 
@@ -86,6 +87,13 @@
     public float timeToEndLevel = 3f;
 
     /// <summary>
+    /// Key that stands in for the left mouse button: its release starts the fade-out of the
+    /// blinking start message and, outside scene 61, its press and release work the next button
+    /// without aiming at it. KeyCode.None turns keyboard advancing off.
+    /// </summary>
+    public KeyCode advanceKey = KeyCode.Space;
+
+    /// <summary>
     /// Alpha the ready message had when EndStartLevel ran, so the fade-out starts from wherever the
     /// blink was instead of jumping to full opacity.
     /// </summary>
@@ -297,8 +305,8 @@
     }
 
     /// <summary>
-    /// Unlike the Begin methods it sets its own state, because it is called from the mouse handling
-    /// rather than from the state switch.
+    /// Unlike the Begin methods it sets its own state, because it is called from the mouse and key
+    /// handling rather than from the state switch.
     /// </summary>
     void EndStartLevel()
     {
@@ -393,6 +401,20 @@
 		// 480-pixel screen has its top edge at 480 - 96 = 384.
 		GUI.DrawTexture(new Rect(texturePosition.x, mScreenResolution.y - (textureToDraw.height * scaleFactor) - texturePosition.y, textureToDraw.width * scaleFactor, textureToDraw.height * scaleFactor), textureToDraw);
 	}
+
+    /// <summary>
+    /// Casts a ray from the main camera through the mouse point on the near clip plane, up to 100
+    /// units; only colliders on the ButtonPause layer can be hit.
+    /// </summary>
+    bool IsPointerOnNextButton()
+    {
+        RaycastHit hit = new RaycastHit();
+        int mask = 1 << LayerMask.NameToLayer("ButtonPause");
+
+        Vector3 wp = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, Camera.main.nearClipPlane));
+        Vector3 hitDir = wp - Camera.main.transform.position;
+        return Physics.Raycast(Camera.main.transform.position, hitDir, out hit, 100, mask);
+    }
 
     void Update()
     {
@@ -516,8 +538,8 @@
                                 currentState = (int)MENUSTATE.ENDLEVEL;
                             }
                             break;
-                        // Outside scene 61, ENDLEVEL only waits; the mouse handling below ends it
-                        // when the next button is released on.
+                        // Outside scene 61, ENDLEVEL only waits; the input handling below ends it
+                        // when the next button is released on or the advance key is released.
                         case (int)MENUSTATE.ENDLEVEL:
                             if (Application.loadedLevel == 61)
                             {
@@ -584,30 +606,28 @@
             }
         }
 
-        // A press on the button only plays its press clip; the level ends on the release, which
-        // repeats the same raycast.
-        if (Input.GetMouseButtonDown(0))
+        // The advance key mirrors the left mouse button; with KeyCode.None the mouse is the only
+        // way on.
+        bool advanceKeyDown = advanceKey != KeyCode.None && Input.GetKeyDown(advanceKey);
+        bool advanceKeyUp = advanceKey != KeyCode.None && Input.GetKeyUp(advanceKey);
+
+        // A press on the button, or of the advance key, only plays the button's press clip; the
+        // level ends on the release, which for the mouse repeats the same raycast.
+        if (Input.GetMouseButtonDown(0) || advanceKeyDown)
         {
             if (LevelStatus.Instance.IsFinished)
             {
                 switch (currentState)
                 {
-                    // Scene 61 has no next button, so clicks are ignored there.
+                    // Scene 61 has no next button, so clicks and key presses are ignored there.
                     case (int)MENUSTATE.ENDLEVEL:
                         if (Application.loadedLevel == 61)
                         {
                             break;
                         }
 
-                        RaycastHit hit = new RaycastHit();
-                        // Only colliders on the ButtonPause layer can be hit.
-                        int mask = 1 << LayerMask.NameToLayer("ButtonPause");
-
-                        // The ray runs from the camera through the mouse point on the near clip
-                        // plane, up to 100 units.
-                        Vector3 wp = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, Camera.main.nearClipPlane));
-                        Vector3 hitDir = wp - Camera.main.transform.position;
-                        if (Physics.Raycast(Camera.main.transform.position, hitDir, out hit, 100, mask))
+                        // The key needs no aim, so only a mouse press is tested against the button.
+                        if (advanceKeyDown || IsPointerOnNextButton())
                         {
                             nextButton.animation.Play("press");
                         }
@@ -618,7 +638,7 @@
         }
         else 
         {
-            if (Input.GetMouseButtonUp(0))
+            if (Input.GetMouseButtonUp(0) || advanceKeyUp)
             {
                 if (LevelStatus.Instance.IsFinished)
                 {
@@ -630,12 +650,7 @@
                                 break;
                             }
 
-                            RaycastHit hit = new RaycastHit();
-                            int mask = 1 << LayerMask.NameToLayer("ButtonPause");
-
-                            Vector3 wp = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, Camera.main.nearClipPlane));
-                            Vector3 hitDir = wp - Camera.main.transform.position;
-                            if (Physics.Raycast(Camera.main.transform.position, hitDir, out hit, 100, mask))
+                            if (advanceKeyUp || IsPointerOnNextButton())
                             {
                                 EndEndLevel();
                             }
@@ -644,8 +659,8 @@
                 }
                 else
                 {
-                    // Before the level finishes, a release anywhere during the blink starts the
-                    // fade-out.
+                    // Before the level finishes, a mouse release anywhere or a release of the
+                    // advance key during the blink starts the fade-out.
                     switch (currentState)
                     {
                         case (int)MENUSTATE.STARTLEVEL:
